The bindable properties in this settings view model each spell out the same ritual by hand: compare, return early, assign, then raise one notification after another. The comparison is written with == in some setters and Equals in others, and which commands depend on a value is buried among repeated statements. State the rule once and let each property say only which names it announces. Bindings must notice nothing: the same assignments are ignored, the same names are raised in the same order, and the public members stay as they are.

Every settable property here follows one pattern. The setter compares the incoming value with the backing field, returns if they match, stores the value and calls OnPropertyChanged once or several times. The pattern itself is right for a bound view model. The trouble is that it is written out in full nine times, so a reader has to check nine copies to be sure they all do the same thing.

They do not look the same, either. CzyJestNIP and WybranyTypDokumentuKoncowego compare with ==, while the collections, the selected objects and Ustawienia go through Equals. Two comments exist only to explain the == form. The difference has no effect on the outcome, since a bool and an enum compare by value either way, but anyone reading the class has to work that out before trusting it.

What really varies between the setters is small: the field, and the list of names to announce. DostepnePozycjeSlownika announces only itself. WybranaPozycjaSlownika announces DodajMapowanie and then itself. Ustawienia announces three commands and then itself. That list is the interesting part, because it says which commands have to be looked at again when a value changes, and at present it sits at the bottom of a block of routine statements.

I want the routine in one private method that takes the field by reference, the new value and the names to raise. Each setter then becomes a single expression whose arguments are exactly the parts that differ. The getters are already expression-bodied, so setters in the same form fit the file and need no newer language version than it uses today.

For the comparison I keep the static Equals(object, object) that most of the setters already call. It copes with null on either side, which matters for the first assignment to a reference-typed field. For the bool and the enum it boxes both values and compares type and content, which gives the same answer as == does now. The cost is two small allocations when a user ticks a box or picks a type, and that is of no concern in a settings window.

EqualityComparer<T>.Default would avoid the boxing, and it is the usual choice in helpers like this. I decide against it because it prefers IEquatable<T> where a type implements it, and I would have to check RekordSlownikaSubiektGT, MapowanieDokumentuKoncowego and the settings class to know that this gives the same result as the plain Equals call. It would also need another using directive. Staying with the call already in place leaves nothing to check.

I also consider CallerMemberName, so that a property need not pass its own name. It fits badly here. The own name is raised last, after the dependent commands, and an optional caller name in front of a params array would swallow the first command name passed to it. Explicit nameof arguments keep the order visible at the call, survive a rename, and match how the names are written today.

The order is worth preserving even though bindings rarely depend on it. With a params array walked from front to back, the names are raised exactly as listed, so I list them in the sequence the present statements use: the commands first, the property itself last. The field is assigned through the reference before the loop starts, so any handler that reads the property during a notification sees the new value, as it does now.

Take CzyJestNIP with the field at false and an assignment of true. Today false == true does not hold, the field becomes true, and the events are DodajMapowanie followed by CzyJestNIP. Under the new form Equals(false, true) is false, the field becomes true through the reference, and the loop raises the same two names in the same order. Assigning true a second time returns early in both forms and raises nothing.

Now take Ustawienia going from null to a settings object. Today Equals(null, object) is false, so the object is stored and WyswietlPozycjeSlownika, DodajMapowanie, UsunMapowanie and Ustawienia are raised in turn. The new call passes those four names in that sequence, with the same result. Assigning the same instance again is ignored before and after, and so is assigning null while the field is still null.

The natural question is whether this belongs in the base class instead. Other view models probably repeat the same pattern and could share it. That would widen the change to every class deriving from the base, and I would first have to check what it already offers. A private method solves the problem in this class, cannot affect anyone else, and can be moved up later without touching the properties again.

The comments need some care. The two remarks about == no longer describe the code, so they go, and the helper explains once how the comparison behaves. The remarks that carry knowledge about the commands stay next to the setters they describe: why CzyJestNIP re-raises DodajMapowanie, why replacing the whole collection touches both mapping commands, and why Ustawienia re-raises everything that reads it.

Nothing changes for the rest of the program. The synchronization settings view model constructs this class from a settings object and the custom field source, and the view takes the finished instance in its constructor. Neither depends on how a setter is written. The property names, their types and their public setters stay put, and the only new member is private.

A test should subscribe to PropertyChanged, which the base class probably exposes in the usual way, and record the names. For each property it should assign a different value and expect the exact sequence, for instance DodajMapowanie, UsunMapowanie, WyswietloneMapowania when the collection is replaced, and then assign the same value again and expect no further events. A case that reads the property inside the handler would also pin down that the value is stored before anyone is told. The most likely slip in this kind of rewrite is a dropped or swapped name, and the sequence check catches exactly that.

@@ -66,122 +66,64 @@
         public bool CzyJestNIP
         {
             get => czyJestNIP;
-            set
-            {
-                // Plain value comparison, so only a real change notifies.
-                if (czyJestNIP == value)
-                    return;
-                czyJestNIP = value;
-                // Re-raises DodajMapowanie, although that command's can-execute rule reads only
-                // the dictionary position.
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(CzyJestNIP));
-            }
+            // Re-raises DodajMapowanie, although that command's can-execute rule reads only
+            // the dictionary position.
+            set => UstawPole(ref czyJestNIP, value, nameof(DodajMapowanie), nameof(CzyJestNIP));
         }
 
         public ObservableCollection<RekordSlownikaSubiektGT> DostepnePozycjeSlownika
         {
             get => dostepnePozycjeSlownika;
-            set
-            {
-                if (Equals(dostepnePozycjeSlownika, value))
-                    return;
-                dostepnePozycjeSlownika = value;
-                OnPropertyChanged(nameof(DostepnePozycjeSlownika));
-            }
+            set => UstawPole(ref dostepnePozycjeSlownika, value, nameof(DostepnePozycjeSlownika));
         }
 
         public RekordSlownikaSubiektGT WybranaPozycjaSlownika
         {
             get => wybranaPozycjaSlownika;
-            set
-            {
-                if (Equals(wybranaPozycjaSlownika, value))
-                    return;
-                wybranaPozycjaSlownika = value;
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(WybranaPozycjaSlownika));
-            }
+            set => UstawPole(ref wybranaPozycjaSlownika, value, nameof(DodajMapowanie), nameof(WybranaPozycjaSlownika));
         }
 
         public ObservableCollection<TypDokumentuKoncowegoSello> DostepneTypyDokumentuKoncowego
         {
             get => dostepneTypyDokumentuKoncowego;
-            set
-            {
-                if (Equals(dostepneTypyDokumentuKoncowego, value))
-                    return;
-                dostepneTypyDokumentuKoncowego = value;
-                OnPropertyChanged(nameof(DostepneTypyDokumentuKoncowego));
-            }
+            set => UstawPole(ref dostepneTypyDokumentuKoncowego, value, nameof(DostepneTypyDokumentuKoncowego));
         }
 
         public TypDokumentuKoncowegoSello WybranyTypDokumentuKoncowego
         {
             get => wybranyTypDokumentuKoncowego;
-            set
-            {
-                // Compared with ==, so assigning the current type again raises nothing.
-                if (wybranyTypDokumentuKoncowego == value)
-                    return;
-                wybranyTypDokumentuKoncowego = value;
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(WybranyTypDokumentuKoncowego));
-            }
+            set => UstawPole(ref wybranyTypDokumentuKoncowego, value, nameof(DodajMapowanie), nameof(WybranyTypDokumentuKoncowego));
         }
 
         public ObservableCollection<PoleWlasneSubiektGT> DostepnePolaWlasne
         {
             get => dostepnePolaWlasne;
-            set
-            {
-                if (Equals(dostepnePolaWlasne, value))
-                    return;
-                dostepnePolaWlasne = value;
-                OnPropertyChanged(nameof(DostepnePolaWlasne));
-            }
+            set => UstawPole(ref dostepnePolaWlasne, value, nameof(DostepnePolaWlasne));
         }
         public ObservableCollection<MapowanieDokumentuKoncowego> WyswietloneMapowania
         {
             get => wyswietloneMapowania;
-            set
-            {
-                if (Equals(wyswietloneMapowania, value))
-                    return;
-                wyswietloneMapowania = value;
-                // Replacing the whole collection re-raises both commands that act on it.
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(UsunMapowanie));
-                OnPropertyChanged(nameof(WyswietloneMapowania));
-            }
+            // Replacing the whole collection re-raises both commands that act on it.
+            set => UstawPole(ref wyswietloneMapowania, value,
+                nameof(DodajMapowanie),
+                nameof(UsunMapowanie),
+                nameof(WyswietloneMapowania));
         }
         public MapowanieDokumentuKoncowego WybraneMapowanie
         {
             get => wybraneMapowanie;
-            set
-            {
-                if (Equals(wybraneMapowanie, value))
-                    return;
-                wybraneMapowanie = value;
-                OnPropertyChanged(nameof(UsunMapowanie));
-                OnPropertyChanged(nameof(WybraneMapowanie));
-            }
+            set => UstawPole(ref wybraneMapowanie, value, nameof(UsunMapowanie), nameof(WybraneMapowanie));
         }
         public DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.MODEL.AKCJE.WyznaczenieTypuDokumentuKoncowegoUstawienia Ustawienia
         {
             get => ustawienia;
-            set
-            {
-                if (Equals(ustawienia, value))
-                    return;
-                ustawienia = value;
-                // Re-raising the commands that read Ustawienia makes bindings fetch fresh
-                // RelayCommand instances and check can-execute again.
-                OnPropertyChanged(nameof(WyswietlPozycjeSlownika));
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(UsunMapowanie));
-                OnPropertyChanged(nameof(Ustawienia));
-            }
+            // Re-raising the commands that read Ustawienia makes bindings fetch fresh
+            // RelayCommand instances and check can-execute again.
+            set => UstawPole(ref ustawienia, value,
+                nameof(WyswietlPozycjeSlownika),
+                nameof(DodajMapowanie),
+                nameof(UsunMapowanie),
+                nameof(Ustawienia));
         }
 
         #region Komendy
@@ -237,6 +179,22 @@
         #endregion Komendy
 
         /// <summary>
+        /// Shared body of the property setters. Assigning an equal value does nothing; otherwise
+        /// the field is stored first and then a change is raised for each given name, in the
+        /// order given.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, params string[] nazwyWlasciwosci)
+        {
+            // The static object.Equals accepts null on either side and compares bool and enum
+            // values by content.
+            if (Equals(pole, wartosc))
+                return;
+            pole = wartosc;
+            foreach (var nazwa in nazwyWlasciwosci)
+                OnPropertyChanged(nazwa);
+        }
+
+        /// <summary>
         /// Performs no validation, so saving is always allowed from this view.
         /// </summary>
         public override bool PrzedZapisem()
